The item GUIDs dialog gives no feedback on what the user types. A truncated GUID, a stray word or the same GUID entered twice looks just like a good entry, and the user can press Apply without noticing. While the text is being edited, the dialog should show how many different GUIDs it holds, how many entries are repeats, and how many lines are not GUIDs, with the line number of the first bad one. Blank lines should not count. This is information only: both buttons keep working, and callers still receive the lines exactly as typed.

The dialog is a free-text memo with Apply and Cancel underneath. When the form closes, ShowDialog calls Validate and returns itemGuidsControl.Lines, so whatever was typed goes back to the caller as plain strings. Nothing in that path checks whether a line is a GUID, and nothing tells the user about it either. GUIDs are almost always pasted, and a paste that loses its last characters is hard to spot by eye, so the dialog itself is the right place to point it out.

The need is for feedback, not for a new contract. ShowDialog returns an ICollection of strings, and callers probably do their own parsing or matching. If I filtered out bad lines, trimmed them or dropped repeats here, the caller would get something other than what the user typed, with no way to know. So I leave the return statement alone and add a status text that describes the current content.

I considered disabling Apply while any line is invalid, or asking for confirmation on closing. Both change what a user can do today: someone who deliberately passes an odd line would be stopped. Blocking would also make this view the authority on which GUID notations the export accepts, and I would have to check that first. A passive text has neither problem, and it leaves room for stricter behaviour later if it turns out to be wanted.

For placement, the button row is a table group in which Cancel sits in column 2 of row 0. I put a LabelControl in column 0 of the same row, which I take to be free because the group holds only the two buttons. The layout item is created after the Cancel item, so the buttons are placed exactly as before. I set the label's AutoSizeMode to None so that its size does not follow its text, since the text changes length while the user types. How it looks at the form's default width still needs a check on the running form.

The text is refreshed from the memo's EditValueChanged event, and once at the end of Init so that the label is not empty when the form opens. With no text it reads "Guids: 0". Each refresh goes through all lines again instead of tracking changes. The lists are typed or pasted by hand, so one pass of Guid.TryParse per change should be cheap, and recounting cannot drift away from the content. The handler reads the same Lines property that ShowDialog returns, so the count describes what the caller is going to receive.

Parsing decides what counts as a GUID. Guid.TryParse accepts the usual notations, including braces and the form without hyphens, and tolerates surrounding spaces. Collecting the parsed values in a HashSet of Guid, not the raw strings, means that two spellings of one value count as a repeat. Blank lines are skipped before parsing, because a trailing line break after a paste is normal and should not be reported as an error. They still take part in the numbering, so the reported line matches the one the user sees when counting from the top of the memo.

Take four lines: 6f9619ff-8b86-d011-b42d-00c04fc964ff, the same value in upper case, an empty line, and the cut-off 6f9619ff-8b86-d011-b42d. At present the dialog says nothing, and ShowDialog returns those four strings. With the status text the user sees "Guids: 1, repeated: 1, invalid: 1 (first on line 4)", and ShowDialog still returns the same four strings. If the user completes the last line to a different full GUID, the text becomes "Guids: 2, repeated: 1".

The class still needs no constructor arguments, so its registration through RegisterType in the container configuration keeps working. The order of calls is also unchanged: Init has to run before ShowDialog, as the header comment says. That comment also describes what the bottom group holds, so it has to mention the status text as well. The only new import is System, for Guid.

A test should pin down the wording for an empty memo, for a clean list, and for the mixed example above, including the line number after a blank line. It should also check that the lines come back untouched when some of them are invalid or repeated, because that is the promise callers rely on. Driving the modal form in a test is awkward, so setting the memo's text after Init and reading the label is probably the practical way to cover the wording.

@@ -2,13 +2,15 @@
  * A modal dialog where the user enters item GUIDs, one per line, in a multi-line memo; ShowDialog
  * returns the memo's lines after the form closes. Init builds the whole layout in code: the memo
  * fills the top, and a borderless table group below holds Apply and Cancel buttons, which close
- * the form through their DialogResult values. Init must run before ShowDialog, because ShowDialog
+ * the form through their DialogResult values, and a status text that counts the entered GUIDs and
+ * points at the first invalid line. Init must run before ShowDialog, because ShowDialog
  * reads the memo field that Init assigns.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
     internal class ItemGuidsView : BaseView<object>, IItemGuidsView
     {
         private MemoEdit itemGuidsControl;
+        private LabelControl guidsStatusLabel;
 
         public override void Init(object model)
         {
@@ -64,6 +67,15 @@
             cancelItem.TextVisible = false;
             cancelItem.OptionsTableLayoutItem.ColumnIndex = 2;
             cancelItem.OptionsTableLayoutItem.RowIndex = 0;
+            guidsStatusLabel = new LabelControl();
+            guidsStatusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            LayoutControlItem statusItem = groupBottom.AddItem();
+            statusItem.Control = guidsStatusLabel;
+            statusItem.TextVisible = false;
+            statusItem.OptionsTableLayoutItem.ColumnIndex = 0;
+            statusItem.OptionsTableLayoutItem.RowIndex = 0;
+            itemGuidsControl.EditValueChanged += (sender, e) => UpdateGuidsStatus();
+            UpdateGuidsStatus();
         }
 
         /// <summary>
@@ -76,5 +88,40 @@
             Validate();
             return itemGuidsControl.Lines;
         }
+
+        /// <summary>
+        /// Shows how many different GUIDs the memo holds, how many lines repeat an earlier GUID and
+        /// how many are not GUIDs at all. Blank lines are not counted. This only informs the user;
+        /// the lines are still returned as typed.
+        /// </summary>
+        private void UpdateGuidsStatus()
+        {
+            var guids = new HashSet<Guid>();
+            int repeated = 0;
+            int invalid = 0;
+            int firstInvalidLine = 0;
+            string[] lines = itemGuidsControl.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                    continue;
+                if (!Guid.TryParse(lines[i], out Guid guid))
+                {
+                    invalid++;
+                    if (firstInvalidLine == 0)
+                        firstInvalidLine = i + 1;
+                }
+                else if (!guids.Add(guid))
+                {
+                    repeated++;
+                }
+            }
+            string status = $"Guids: {guids.Count}";
+            if (repeated > 0)
+                status += $", repeated: {repeated}";
+            if (invalid > 0)
+                status += $", invalid: {invalid} (first on line {firstInvalidLine})";
+            guidsStatusLabel.Text = status;
+        }
     }
 }
